The click tooltip panel does not respect its own tooltip settings. Setting ShowToolTips to false has no effect: a click still brings up the tooltip. A tooltip that is already open also keeps its old texts when Hint or Title changes, so for the rest of its display time the user may read a value that no longer applies.

With ShowToolTips off, a click should show nothing, and switching it off should close an open tooltip. Changing Hint or Title should close the outdated tooltip, and the next click should show the new texts. Assigning an unchanged value must not disturb an open tooltip.

The click handler hides whatever hint is up and then calls ShowHint with the result of GetObjectInfo, with no condition in between. ShowToolTips is a plain auto-property that starts as true and sits in the ToolTip category with a default of true, so it looks like a working switch to anyone who sets it in the designer. The handler never reads it. That is the first half of the problem: the property exists, but the only path by which this panel opens its own tooltip ignores it.

The second half concerns a tooltip that is already open. Hint and Title are auto-properties too, so assigning them only stores a string. The info handed to ShowHint was filled at the moment of the click, and nothing tells the controller that its texts are out of date. The same holds for ShowToolTips: even if the click handler respected it, switching it off would leave the current hint on the screen until the mouse leaves or the display time runs out.

This matters because the panels are used for measurement results. One helper in the program assigns Title, then Hint, then a Duration of 15000, which is a long time for an outdated text to remain readable. The mouse can rest on the panel while the values behind it change, and in that case MouseLeave does not come to the rescue.

Two concrete cases show the difference. With ShowToolTips set to false and Hint set to "12 %", a click today hides any old hint and then shows "12 %". With the new handler the same click closes any old hint, sees that the switch is off and returns before ShowHint. With ShowToolTips left at true, the click goes on to the same ShowHint call as before, so panels that never touch the switch still get their tooltip on a click.

For the text case, suppose the user clicks while Hint is "12 %" and the program then assigns "15 %". Today the open tooltip goes on saying "12 %". With the new setter the stored value differs from the incoming one, so the field takes "15 %" and the open tooltip closes. The next click shows "15 %". If the program assigns "12 %" again instead, the values are equal and nothing happens, so a refresh that recomputes the same result does not take the tooltip away from the reader.

I considered rewriting the open tooltip in place instead of closing it. That would need to know whether the hint is really still on the screen, because it can time out by itself, and reshowing one that has timed out would pop up a tooltip nobody asked for. There is also an ordering problem: Title and Hint are assigned one after the other, so an immediate refresh after the first assignment would briefly pair a new title with an old hint. Closing has neither drawback, since hiding a hint that is already gone does no harm; the click handler does that on every first click.

The setters need some idea of whether a tooltip may be up. The m_ToolTipControlInfo field can carry that: it starts as null and GetObjectInfo assigns it whenever it builds an info. If closing also resets it to null, then a non-null value means that an info has been handed out since the last close. It is a cautious sign, not an exact one, because it stays set after the display time has expired. In that state a change merely triggers one superfluous hide.

The same check keeps initialisation quiet. Designer code assigns Hint and Title, often null, before any click has taken place. Null assigned to a field that is already null is not a change at all, and a real text assigned at that point finds no info and leaves the controller alone. Controller clean-up from the setters therefore happens only after a tooltip info has existed, and the initial assignments keep their plain storing behaviour.

The three properties want the same steps: compare, store, close if needed. I put them in one small generic helper that takes the backing field by reference, so that the rule about unchanged values cannot drift between ShowToolTips, Hint and Title. The closing itself gets its own method, shared with MouseLeave and the click handler, because all of them have to reset the info together with hiding the hint. The property names, types, attributes and the true default stay as they are, so existing assignments compile and a designer still treats true as the default.

I leave GetObjectInfo's result alone and do not make it return null while the switch is off. ShowToolTips is probably read separately by any other controller that treats the panel as a tooltip client, and changing what the method returns could surprise a direct caller. The decision about a click belongs in the click handler. Duration also stays out of this: it says how long a tooltip lasts, and a new value does not make the displayed text wrong. The introductory comment does need mending, as it says that each click rebuilds the info, which is no longer so with the switch off.

A test should pin down that a click with ShowToolTips false opens nothing, and that a click after switching it back on does. It should also check that changing Hint, changing Title or switching ShowToolTips off closes an open tooltip, that assigning an equal text leaves it open, and that the click after a change carries the new texts. A last case should assign all three before any click and confirm that the values read back correctly and no tooltip appears.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress panel that shows a tooltip with its Hint and Title texts at the point where the
  * user clicks, and hides it when the mouse leaves. Click and MouseLeave are wired only in user
- * mode. Each click rebuilds the tooltip info through GetObjectInfo, which takes its type and delay
- * from the panel's own ToolTipController. Duration reads and writes that controller's display
- * time.
+ * mode. While ShowToolTips is on, each click rebuilds the tooltip info through GetObjectInfo, which
+ * takes its type and delay from the panel's own ToolTipController. While it is off, a click shows
+ * nothing. Changing ShowToolTips, Hint or Title closes an open tooltip, because it no longer matches
+ * the panel. Duration reads and writes that controller's display time.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,9 @@
     public class DXPanelControlToolTip : PanelControl, IToolTipControlClient
     {
         private ToolTipControlInfo m_ToolTipControlInfo = null;
+        private bool m_ShowToolTips = true;
+        private string m_Hint = null;
+        private string m_Title = null;
         private System.ComponentModel.IContainer components;
         private DevExpress.Utils.ToolTipController toolTipController;
 
@@ -36,12 +40,17 @@
 
         private void DXPanelControlToolTip_MouseLeave(object sender, System.EventArgs e)
         {
-            toolTipController.HideHint();
+            CloseToolTip();
         }
 
         private void DXPanelControlToolTip_Click(object sender, System.EventArgs e)
         {
-            toolTipController.HideHint();
+            CloseToolTip();
+            if (!ShowToolTips)
+            {
+                return;
+            }
+
             // Hiding first forces a fresh show even while a hint is visible. The point passed in
             // is ignored, because GetObjectInfo reads the current mouse position itself.
             toolTipController.ShowHint(GetObjectInfo(Control.MousePosition));
@@ -49,6 +58,8 @@
 
         public ToolTipControlInfo GetObjectInfo(Point aPoint)
         {
+            // Kept until CloseToolTip, so that a changed property can tell whether a tooltip may
+            // still be open.
             m_ToolTipControlInfo = new ToolTipControlInfo();
 
             // The object key joins the control name with the mouse position, so each click spot
@@ -68,11 +79,23 @@
 
         [Category("ToolTip"),
         DefaultValue(true)]
-        public bool ShowToolTips { get; set; } = true;
+        public bool ShowToolTips
+        {
+            get { return m_ShowToolTips; }
+            set { ChangeSetting(ref m_ShowToolTips, value); }
+        }
         [Category("ToolTip")]
-        public string Hint { set; get; }
+        public string Hint
+        {
+            get { return m_Hint; }
+            set { ChangeSetting(ref m_Hint, value); }
+        }
         [Category("ToolTip")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return m_Title; }
+            set { ChangeSetting(ref m_Title, value); }
+        }
         [Category("ToolTip")]
         public int Duration
         {
@@ -93,6 +116,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Hides the tooltip and forgets its info, so that none counts as open until the next one
+        /// is built.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            m_ToolTipControlInfo = null;
+            toolTipController.HideHint();
+        }
+
+        /// <summary>
+        /// Stores a new value for a tooltip property and closes a tooltip that was built with the
+        /// old one. An unchanged value leaves an open tooltip alone.
+        /// </summary>
+        private void ChangeSetting<T>(ref T aField, T aValue)
+        {
+            if (object.Equals(aField, aValue))
+            {
+                return;
+            }
+
+            aField = aValue;
+            if (m_ToolTipControlInfo != null)
+            {
+                CloseToolTip();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
